Stopping the web server and MySQL can fail silently or leave callers waiting. If mysqladmin fails, only log lines are written: no error handler is told and finishedrequest is never raised. An exception while stopping the web server, or in a step the web server or shell helper calls back later, is caught nowhere. A failed start is reported but never followed by finishedrequest. Every failure on the start and stop paths should reach the configured error handler, with the same instance-then-static choice as today, and should always be followed by finishedrequest.

The class runs two chains of steps. Starting goes through a BackgroundWorker: StartApache registers StartMySQL with the web server and starts it, and StartMySQL launches mysqld and then raises finishedrequest. Stopping goes through a plain Thread: StopApache registers StopMySQL and stops the web server, StopMySQL runs mysqladmin with MySQLStoppped as the success step, and MySQLStoppped polls and then raises finishedrequest. Only part of the start chain reports errors. RunWorkerCompleted passes an exception to simpleExceptionHandler, or to the static exceptionHandler when there is no instance handler, and mysqlnotstarted does the same. Neither reporting branch exists anywhere on the stop chain.

The gaps are easy to find. The StopMySQL comment says it outright: if mysqladmin fails, mysqlnotstopped only logs, and finishedrequest is not raised. A caller that waits for finishedrequest before moving on, for example to restart or to quit, waits forever. The StopProcesses lambda has no try at all. An exception from StopApache, whether from SetNextProgramEntity or from the web server's StopProcesses, escapes a thread it started itself, and on .NET that ends the process. MySQLStoppped notices when MySQL is still running after the polling, but it only writes a log line. The handler never hears that the stop did not work.

The start chain has a quieter gap of the same kind. The DoWork comment admits that work the web server runs later through its callback is not covered by the catch. StartMySQL is exactly that work. When the web server calls it on its own thread after starting, an exception from the pid-file check or from the shell launch goes nowhere. RunWorkerCompleted reports a failed StartApache but never raises finishedrequest. So finishedrequest is raised when MySQL fails to start, but not when the web server fails to start.

The goal is one rule for the whole class: every failure is logged where the file already logs, passed to the error handler, and followed by finishedrequest. I pull the handler choice out of RunWorkerCompleted into a private ReportError(Exception), with the same order: instance handler first, static one only when there is none, nothing when both are null. I also add a private RaiseFinished() that does the null check on finishedrequest. mysqlnotstarted and mysqlstarted switch to these helpers and keep their behaviour. This is not tidying for its own sake. Without the helpers the new stop-path branches would need the same eight lines of handler choice five more times, and they could easily drift from the start path.

StopProcesses gets a try around StopApache. The catch logs "Web server did not stop: " with the message, reports the exception and raises finishedrequest. The request callback still runs after the try, as before. Its comment says it runs once StopApache returns, and I extend that to "returns or fails" so that callers who use it as a signal that the stop was issued still get it.

For StopMySQL and StartMySQL I use the same pattern in both. The pid-file check and the launch go inside a try that records whether MySQL is running. The catch reports, raises finishedrequest and returns. The "already running" or "not running" branch that calls the next step stays outside the try. The reason is that a handler attached to finishedrequest may itself throw. If the call to finishedrequest sat inside the try, the catch would report that throw as a MySQL failure and raise finishedrequest a second time. In StartMySQL the catch hands the exception to mysqlnotstarted, which already logs "MySQL did not start: ", reports and finishes, so nothing new is needed there. In StopMySQL the catch logs "MySQL could not be stopped: " with the message. Because the catch returns, the compiler sees the running flag as assigned afterwards.

mysqlnotstopped keeps its three log lines unchanged. It then reports a new Exception saying MySQL did not stop and pointing to the configuration and root password, and raises finishedrequest. The shell helper calls it with no arguments, so this is the only place that can make an exception object for that failure. MySQLStoppped is rewritten in the same shape. The ten polls and the final check sit in a try that captures whether MySQL is still running. A failed check is logged, reported and finished. A MySQL that is still running keeps its existing log line, and in addition the handler gets an exception saying it did not stop in the requested time. finishedrequest is raised once in every case.

RunWorkerCompleted now calls RaiseFinished after ReportError. There is one thing to weigh here. Since StartMySQL catches its own failures, DoWork only ends with an exception from SetNextProgramEntity, IsRunning or the web server's StartProcesses. Usually MySQL was never reached in those cases, so a second finishedrequest is unlikely. It can still happen if the web server calls StartMySQL back synchronously and then throws itself, or if a finishedrequest handler throws on the worker thread. I say "usually" in the comment rather than promise exactly once.

I considered wrapping the delegate that goes to SetNextProgramEntity in a catching lambda instead of putting a try inside each step. It would cover the web server's callback thread in one place. But it misses MySQLStoppped and mysqlnotstopped, which the shell helper calls, not the web server. It would also change what the request field holds, and other code may compare against it. I also considered moving stopping onto a second BackgroundWorker to get the same e.Result handling as starting. That would move the request callback to the completed event and change when it runs, which callers rely on today.

Here are two examples. First, mysqladmin rejects the credentials. Today the three log lines appear and nothing else happens: no handler call and no finishedrequest. Afterwards the same three lines appear, the handler receives one Exception with the "MySQL did not stop" message, and finishedrequest fires once. Second, the StopMysqlCommand setting is missing. ReadAppSetting probably returns null, so String.Format throws ArgumentNullException on whatever thread the web server uses for its callback. Today that exception is unhandled. Afterwards the log gets "MySQL could not be stopped: " with the exception message, the handler gets the ArgumentNullException, and finishedrequest fires.

A third case covers a slow shutdown: MySQL still shows in the pid-file check after all ten polls. Both before and after, the "did not stopped in requested time" line is logged and finishedrequest is raised. The new part is a handler call with the timeout exception. Callers that only watch finishedrequest see no difference.

Comments that would become false get fixed: the file header, both constructor summaries (errors from stopping now reach the handlers too), the DoWork and StartMySQL notes about callback coverage, the StopProcesses summary, and the StopMySQL and MySQLStoppped summaries. Public signatures and the static methods stay as they are, so the existing calls to CheckAnyMAMPandPROappIsRunnig and the static stop helper are unaffected.

Tests should use a fake IWebServer. With StopProcesses throwing, the instance handler should be called once, finishedrequest once, and the request callback once, with no crash. With only the static handler set, that handler should get the same exception. With a fake that runs the registered step synchronously and a missing StopMysqlCommand, the handler gets the format exception and finishedrequest fires once. A throwing finishedrequest handler inside StartMySQL must not cause a second call from the catch.

@@ -6,7 +6,10 @@
  * finishedrequest is raised when MySQL has started, was already running or failed to start.
  * Stopping runs on a new thread: StopApache hands StopMySQL to the web server and stops it,
  * StopMySQL runs mysqladmin.exe, and MySQLStoppped polls for MySQL to go away before raising
- * finishedrequest. The static methods list or kill processes of the whole application by name.
+ * finishedrequest. A failure on either path, including one thrown in a step that the web server
+ * or the shell helper calls back later, is passed to the error handler and is followed by
+ * finishedrequest, so a caller that waits for finishedrequest is not left waiting. The static
+ * methods list or kill processes of the whole application by name.
  */
 using System;
 using System.Linq;
@@ -43,7 +46,7 @@
         private IWebServer webServer;
 
         /// <summary>
-        /// Errors from the start path go to the given handler; mysqlport stays 0.
+        /// Errors from the start and stop paths go to the given handler; mysqlport stays 0.
         /// </summary>
         public ProccessStartManager(ServiceHelper.HandleRequest finishedrequest, ServiceHelper.HandleErrorRequest exceptionHandler , string mySQLDataDir = null)
         {
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Sets no instance error handler, so start errors reach only the static exceptionHandler,
-        /// if one is set.
+        /// Sets no instance error handler, so start and stop errors reach only the static
+        /// exceptionHandler, if one is set.
         /// </summary>
         public ProccessStartManager(ServiceHelper.HandleRequest finishedrequest, int mysqlport, string mySQLDataDir = null)
         {
@@ -73,8 +76,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. An exception from StartApache is stored as the result
-        /// instead of thrown, so RunWorkerCompleted finds it in e.Result and not in e.Error. Work
-        /// that the web server runs later through its callback is not covered by this catch.
+        /// instead of thrown, so RunWorkerCompleted finds it in e.Result and not in e.Error.
+        /// Failures of StartMySQL, also when the web server calls it back later, are caught and
+        /// reported inside StartMySQL itself and do not reach this catch.
         /// </summary>
         private void workerServicesStart_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -94,19 +98,36 @@
 
         private void workerServicesStart_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Success leaves the string "OK", so only failures reach a handler.
+            // Success leaves the string "OK", so only failures reach a handler. Such a failure
+            // usually means MySQL was never reached, so finishedrequest is raised after the report.
             if (e.Result is Exception)
             {
-                // The handler given to the constructor is called first; the static handler is used
-                // when none was given.
-                if (simpleExceptionHandler != null)
-                {
-                    simpleExceptionHandler((Exception)e.Result);
-                }
-                else if (exceptionHandler != null)
-                {
-                    exceptionHandler((Exception)e.Result);
-                }
+                ReportError((Exception)e.Result);
+                RaiseFinished();
+            }
+        }
+
+        /// <summary>
+        /// The handler given to the constructor is called first; the static handler is used when
+        /// none was given. Nothing is called if both are null.
+        /// </summary>
+        private void ReportError(Exception e)
+        {
+            if (simpleExceptionHandler != null)
+            {
+                simpleExceptionHandler(e);
+            }
+            else if (exceptionHandler != null)
+            {
+                exceptionHandler(e);
+            }
+        }
+
+        private void RaiseFinished()
+        {
+            if (finishedrequest != null)
+            {
+                finishedrequest();
             }
         }
 
@@ -121,8 +142,9 @@
         }
 
         /// <summary>
-        /// The request callback runs on the new thread as soon as StopApache returns; the given
-        /// server also replaces webServer for later calls.
+        /// The request callback runs on the new thread as soon as StopApache returns or fails; the
+        /// given server also replaces webServer for later calls. An exception from StopApache is
+        /// logged and reported instead of ending the process, and finishedrequest is raised for it.
         /// </summary>
         public void StopProcesses(ServiceHelper.HandleRequest request, IWebServer server)
         {
@@ -130,7 +152,16 @@
 
             var thread = new Thread(() =>
             {
-                this.StopApache();
+                try
+                {
+                    this.StopApache();
+                }
+                catch (Exception ee)
+                {
+                    SimpleLogger.Add2LogDirectly("Web server did not stop: " + ee.Message);
+                    ReportError(ee);
+                    RaiseFinished();
+                }
                 if (request != null)
                 {
                     request();
@@ -203,24 +234,34 @@
         /// <summary>
         /// Skips the launch and raises finishedrequest at once when the pid-file check finds MySQL
         /// running; otherwise mysqlstarted or mysqlnotstarted is called back by the shell helper.
+        /// An exception from the check or the launch goes to mysqlnotstarted as well, because the
+        /// web server may call this step on its own thread where nothing else would catch it.
         /// </summary>
         void StartMySQL()
         {
-            if (!ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir))
-            {
-                // The my.ini path is wrapped in quotes so that spaces in the base path stay one
-                // argument.
-                string mysqlcmdline = " --defaults-file=" + "\"" + Settings.GetBaseBridatiaPath() + Constants.mainconfPath + "mysql\\my.ini" + "\"";
-
-                ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(Settings.GetBaseBridatiaPath(), "\\bin\\mysql\\bin\\mysqld.exe", mysqlcmdline,
-                                    mysqlstarted, mysqlnotstarted);
-            }
-            else
-            {
-                if (finishedrequest != null)
-                {
-                    finishedrequest();   
-                }
+            bool running;
+            try
+            {
+                running = ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir);
+                if (!running)
+                {
+                    // The my.ini path is wrapped in quotes so that spaces in the base path stay one
+                    // argument.
+                    string mysqlcmdline = " --defaults-file=" + "\"" + Settings.GetBaseBridatiaPath() + Constants.mainconfPath + "mysql\\my.ini" + "\"";
+
+                    ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(Settings.GetBaseBridatiaPath(), "\\bin\\mysql\\bin\\mysqld.exe", mysqlcmdline,
+                                        mysqlstarted, mysqlnotstarted);
+                }
+            }
+            catch (Exception ee)
+            {
+                mysqlnotstarted(ee);
+                return;
+            }
+
+            if (running)
+            {
+                RaiseFinished();
             }
         }
 
@@ -232,18 +273,8 @@
             // e may be null; the log line then ends with an empty message, and the null is still
             // passed on to the handler.
             SimpleLogger.Add2LogDirectly("MySQL did not start: " + (e != null ? e.Message : ""));
-            if (simpleExceptionHandler != null)
-            {
-                simpleExceptionHandler(e);
-            }
-            else if (exceptionHandler != null)
-            {
-                exceptionHandler(e);
-            }
-            if (finishedrequest != null)
-            {
-                finishedrequest();
-            }
+            ReportError(e);
+            RaiseFinished();
         }
 
         /// <summary>
@@ -251,10 +282,7 @@
         /// </summary>
         void mysqlstarted(int ProcID)
         {
-            if (finishedrequest != null)
-            {
-                finishedrequest();
-            }
+            RaiseFinished();
         }
 
         /// <summary>
@@ -270,60 +298,93 @@
 
         /// <summary>
         /// The next step is set to MySQLStoppped before the shell runs, so both the success
-        /// callback and the not-running path reach it. If mysqladmin fails, mysqlnotstopped only
-        /// logs and finishedrequest is not raised.
+        /// callback and the not-running path reach it. If mysqladmin fails, mysqlnotstopped logs,
+        /// reports the failure and raises finishedrequest. An exception from the check, the
+        /// StopMysqlCommand format or the launch is logged and reported the same way, because the
+        /// web server may call this step on its own thread where nothing else would catch it.
         /// </summary>
         void StopMySQL()
         {
             SimpleLogger.Add2LogDirectly("Stoppping mysql process with mysqladmin.");
             request = MySQLStoppped;
 
-            if (ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir))
-            {
-                // The StopMysqlCommand app setting is a format string whose {0} receives
-                // mysqlport, and a leading space is put in front of it.
-                string stopMysqlCommand = " " + String.Format(Settings.ReadAppSetting("StopMysqlCommand"), this.mysqlport);
-                ProcessStartHelper.DoShellExecuteCommandWithErrorHandler(
-                                        Settings.GetBaseBridatiaPath(), "\\bin\\mysql\\bin\\mysqladmin.exe", stopMysqlCommand, request, mysqlnotstopped);
-            }
-            else
+            bool running;
+            try
+            {
+                running = ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir);
+                if (running)
+                {
+                    // The StopMysqlCommand app setting is a format string whose {0} receives
+                    // mysqlport, and a leading space is put in front of it.
+                    string stopMysqlCommand = " " + String.Format(Settings.ReadAppSetting("StopMysqlCommand"), this.mysqlport);
+                    ProcessStartHelper.DoShellExecuteCommandWithErrorHandler(
+                                            Settings.GetBaseBridatiaPath(), "\\bin\\mysql\\bin\\mysqladmin.exe", stopMysqlCommand, request, mysqlnotstopped);
+                }
+            }
+            catch (Exception ee)
+            {
+                SimpleLogger.Add2LogDirectly("MySQL could not be stopped: " + ee.Message);
+                ReportError(ee);
+                RaiseFinished();
+                return;
+            }
+
+            if (!running)
             {
                 request();
             }
         }
 
+        /// <summary>
+        /// Called by the shell helper when mysqladmin fails. The failure is logged, passed to the
+        /// error handler as an exception and followed by finishedrequest, as on the start path.
+        /// </summary>
         void mysqlnotstopped()
         {
             SimpleLogger.Add2LogDirectly("MySQL did not stop.");
             SimpleLogger.Add2LogDirectly("Please check your configuration and try again..");
             SimpleLogger.Add2LogDirectly("Please also check if you use proper root passowrd if you have changed default.");
+            ReportError(new Exception("MySQL did not stop. Please check your configuration and the root password."));
+            RaiseFinished();
         }
 
         /// <summary>
         /// Polls up to ten times, a second apart, for the pid-file MySQL process to disappear. If
-        /// it is still running, only a log line is added, and finishedrequest is raised either way.
+        /// it is still running, a log line is added and the failure is passed to the error handler.
+        /// A failed check is logged and reported too. finishedrequest is raised in every case.
         /// </summary>
         void MySQLStoppped()
         {
             SimpleLogger.Add2LogDirectly("MySQL stopped. Checking if mysql is still active by name.");
-            for (int i = 0; i < 10; i++)
-            {
-                if (!ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir))
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-
-            if (ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir))
+            bool stillRunning;
+            try
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (!ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir))
+                    {
+                        break;
+                    }
+                    Thread.Sleep(1000);
+                }
+
+                stillRunning = ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir);
+            }
+            catch (Exception ee)
+            {
+                SimpleLogger.Add2LogDirectly("Could not check if mysql is still active: " + ee.Message);
+                ReportError(ee);
+                RaiseFinished();
+                return;
+            }
+
+            if (stillRunning)
             {
                 SimpleLogger.Add2LogDirectly("MySQL did not stopped in requested time. Please try again later..");
-            }
-
-            if (finishedrequest != null)
-            {
-                finishedrequest();
-            }
+                ReportError(new Exception("MySQL did not stop in the requested time."));
+            }
+
+            RaiseFinished();
         }
 
         /// <summary>
